The runtime tests pin only part of the late-bound number rules the converted scripts lean on. Addition, integer division, float subtraction, `<` and `<=` are covered. Multiplication, modulus, `>` and `>=` are not, and neither is mixing ints with doubles. Widening a number passed into a late-bound method call is also untested.

The tests should show that each of these gives the same value and the same boxed type that typed C# gives for the same operands. They should also show that an integer duration handed to a coroutine is taken as a float duration. A regression here would silently change game arithmetic.

NumbersPromoteAndCompareByValue passes a few operator names to RuntimeServices.InvokeBinaryOperator: op_Addition with int and float, op_Division with two ints, op_Subtraction with two floats, and op_LessThanOrEqual and op_LessThan with ints. It also tests string concatenation with the string on the left, EqualityOperator between an int and a float, UnboxSingle from an int, and ToBool on null, empty and non-empty strings. Every arithmetic operator outside that set is unchecked. Argument promotion in a late-bound call is only exercised indirectly, through Md5Sum, and never with a number.

The converted scripts probably use more than these operators. Damage and score code multiplies, wave counters take remainders, and comparisons run both ways. A regression in how the runtime widens int times float, or int plus double, would go unnoticed. It would only show up as a wrong value in a game.

The comparisons are stricter than they look, and I rely on that. Assert.Equal(2.5f, obj) binds to the generic overload with T as object. Equality then falls to the boxed value's own Equals, and a boxed float never equals a boxed double. So each expected literal also fixes the result type. 2.5f passes only for a float and 2.25 only for a double. I state this in a comment at the head of the test so the next person keeps the literal suffixes exact.

For arithmetic I add these cases:
- op_Subtraction of 2 and 5, which must stay an int -3.
- op_Addition of 2 and 0.25, which must widen to the double 2.25.
- op_Division of 5f by 2, which must stay the float 2.5f. This is the counterpart of the existing 5/2 giving 2.
- op_Multiply of 3 and 0.5f, giving the float 1.5f, and of 4 and 3, giving the int 12.
- op_Modulus of 7 and 3, giving the int 1, and of 5.5f and 2, giving the float 1.5f.

I chose operands whose results are exactly representable in binary, so no rounding tolerance is needed. An exact comparison is then safe.

For ordering, the existing op_LessThan of 16 and 16 gives false. I pair it with op_GreaterThanOrEqual of 16 and 16, which must be true, and op_GreaterThan of 16 and 16, which must be false. That covers both sides of the boundary. I also add op_GreaterThan of 0.5f and 0, which is true. Finally, op_LessThan of the double 2.5 and the float 2f is false; it exercises the double/float pairing.

For concatenation, the file only tests a string on the left. I add op_Addition of 42 and "Ann", which must give "42Ann". This follows from the runtime's string-with-object addition in the reverse order, so I expect it to resolve the same way the existing "Ann" + 42 case does.

For equality and unboxing:
- EqualityOperator(3, 3.0) should be true, and EqualityOperator(0.5f, 0.5) should be true, because 0.5 is exact in both widths.
- EqualityOperator(2, 3) should be false. The existing false case only checks 3 against 3.5f, which differs in the fraction; this one checks whole values.
- UnboxDouble(3) should give 3.0, and UnboxSingle(2.5) should give 2.5f. These sit next to the existing UnboxSingle(3), whose result is pinned as 3f.

The last piece is argument promotion in a late-bound call. The coroutine test already calls UnityRuntimeServices.Invoke on a Counter with "CameraShake" and new object[] { 0.3f }. At 0.26 seconds the camera is still shaking, and after another 0.06 it has stopped. I add a sibling test that passes the int 1 instead. The dispatcher has to find CameraShake and widen 1 to 1f. The returned IEnumerator must still run as a coroutine.

The timings for the new test follow from a duration of 1. ShakeCamera must be true right after the call. It must still be true after Engine.Run(0.26f) and after a further Engine.Run(0.64f), which brings the total to 0.9. It must be false after a further 0.15, a total of about 1.05. I probably rely on CameraShake timing the same way the existing test shows for 0.3. That test stops by 0.32 and is still shaking at 0.26, which suggests the shake lasts roughly the given duration. The margin of 0.05 past 1 matches the 0.02 margin the existing test uses past 0.3, with room to spare. I also assert that Engine.log is empty, as the first two scene tests do, so a dispatch failure logged instead of thrown is caught.

I considered converting the numbers test into an xUnit theory with inline data. That would lose the type-exact literals, because attribute arguments get coerced. It would also reshape a test that reads well as a list. Keeping plain Assert.Equal lines in the existing method keeps the style, and every current check stays exactly as it is. I drop and loosen nothing. The new cases only add constraints, and the new test calls Scene() first, so it starts from the same reset engine and manager state as its neighbours.

@@ -39,16 +39,35 @@
 	[Fact]
 	public void NumbersPromoteAndCompareByValue()
 	{
+		// Every result is checked together with its boxed type: 2.5f passes only for a float and
+		// 2.25 only for a double, just as a typed expression of the same operands would give.
 		Assert.Equal(2.5f, RuntimeServices.InvokeBinaryOperator("op_Addition", 2, 0.5f));
 		Assert.Equal(2, RuntimeServices.InvokeBinaryOperator("op_Division", 5, 2));
 		Assert.Equal(1.5f, RuntimeServices.InvokeBinaryOperator("op_Subtraction", 2f, 0.5f));
+		Assert.Equal(-3, RuntimeServices.InvokeBinaryOperator("op_Subtraction", 2, 5));
+		Assert.Equal(2.25, RuntimeServices.InvokeBinaryOperator("op_Addition", 2, 0.25));
+		Assert.Equal(2.5f, RuntimeServices.InvokeBinaryOperator("op_Division", 5f, 2));
+		Assert.Equal(1.5f, RuntimeServices.InvokeBinaryOperator("op_Multiply", 3, 0.5f));
+		Assert.Equal(12, RuntimeServices.InvokeBinaryOperator("op_Multiply", 4, 3));
+		Assert.Equal(1, RuntimeServices.InvokeBinaryOperator("op_Modulus", 7, 3));
+		Assert.Equal(1.5f, RuntimeServices.InvokeBinaryOperator("op_Modulus", 5.5f, 2));
 		Assert.Equal(true, RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", -3, 0));
 		Assert.Equal(false, RuntimeServices.InvokeBinaryOperator("op_LessThan", 16, 16));
+		Assert.Equal(true, RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", 16, 16));
+		Assert.Equal(false, RuntimeServices.InvokeBinaryOperator("op_GreaterThan", 16, 16));
+		Assert.Equal(true, RuntimeServices.InvokeBinaryOperator("op_GreaterThan", 0.5f, 0));
+		Assert.Equal(false, RuntimeServices.InvokeBinaryOperator("op_LessThan", 2.5, 2f));
 		Assert.Equal("Ann42", RuntimeServices.InvokeBinaryOperator("op_Addition", "Ann", 42));
 		Assert.Equal("turtle7", RuntimeServices.op_Addition("turtle", 7));
+		Assert.Equal("42Ann", RuntimeServices.InvokeBinaryOperator("op_Addition", 42, "Ann"));
 		Assert.True(RuntimeServices.EqualityOperator(3, 3f));
 		Assert.False(RuntimeServices.EqualityOperator(3, 3.5f));
+		Assert.True(RuntimeServices.EqualityOperator(3, 3.0));
+		Assert.True(RuntimeServices.EqualityOperator(0.5f, 0.5));
+		Assert.False(RuntimeServices.EqualityOperator(2, 3));
 		Assert.Equal(3f, RuntimeServices.UnboxSingle(3));
+		Assert.Equal(3.0, RuntimeServices.UnboxDouble(3));
+		Assert.Equal(2.5f, RuntimeServices.UnboxSingle(2.5));
 		Assert.False(RuntimeServices.ToBool(null));
 		Assert.False(RuntimeServices.ToBool(string.Empty));
 		Assert.True(RuntimeServices.ToBool("failed"));
@@ -88,4 +107,23 @@
 		Engine.Run(0.06f);
 		Assert.False(counter.ShakeCamera);
 	}
+
+	[Fact]
+	public void AnIntegerDurationIsPromotedWhenTheCoroutineIsCalledLateBound()
+	{
+		Scene();
+		Counter counter = (Counter)new GameObject("game").AddComponent(typeof(Counter));
+		counter.isMenu = true;
+		// The int 1 has to be widened to the float the method takes, as typed code would do,
+		// and the IEnumerator it returns still has to run as a coroutine.
+		UnityRuntimeServices.Invoke(counter, "CameraShake", new object[] { 1 }, typeof(MonoBehaviour));
+		Assert.True(counter.ShakeCamera);
+		Engine.Run(0.26f);
+		Assert.True(counter.ShakeCamera);
+		Engine.Run(0.64f);
+		Assert.True(counter.ShakeCamera);
+		Engine.Run(0.15f);
+		Assert.False(counter.ShakeCamera);
+		Assert.Empty(Engine.log);
+	}
 }
